When an ASCII name or URL is already taken, the topic collection makes it unique by gluing a number straight onto it. A name that already ends in a digit becomes misleading: a second "chapter1" turns into "chapter11", which looks like chapter eleven and takes the name that chapter should have. Please add an opt-in setting on the topic collection for text, made only of underscores or hyphens, placed between the name and the number. It should apply to ASCII names, topic URLs and URLs numbered to avoid reserved file names. By default, results must stay exactly as they are.

There are three spots where a topic name receives a number. MakeUniqueAsciiName formats the base and a counter with "{0}{1}", the URL builder appends original.ToString() when a reserved file name has to be avoided, and the uniqueness loop for URLs formats base, counter and extension with "{0}{1}{2}". In all three the digits touch the base directly, so nothing marks where the name ends and the counter begins.

That does no harm for a base like "intro", but it goes wrong when the base ends in a digit, which is common in manuals with numbered chapters or versions. With "chapter1" taken, MakeUniqueAsciiName tries "chapter11" and returns it if it is free. A reader of the output takes that for chapter eleven. When the real chapter eleven is added later, its base is taken, so the loop moves it on to "chapter111". One duplicate has now distorted the name of an unrelated topic.

URLs suffer in the same way. With a base of "chapter1" and an extension of ".htm", the first retry in the loop is "chapter11.htm". Any purely numeric base is worse still, because "12.htm" becomes "121.htm", and that is exactly what a different numeric base could produce. The result is still unique, since the loop checks what is stored, but it is no longer meaningful.

I want a setting that a caller turns on, not a new default. ASCII names and URLs are things that published help and other documents link to, so changing the suffix for everybody would change the names that existing projects get for new duplicates. With an empty separator, the new formatting gives "chapter1", nothing and 1, which is "chapter11", the same text as today in all three spots.

The setting could instead be a parameter on the methods that make names. I prefer a property on the collection. A URL is probably made both when a topic is created and when it is renamed, and those calls come from different places. With a parameter, one forgotten call would mix both styles in one project. Other code already reaches the collection as Project.Topics, so a property there is easy to set once and covers every later call.

The three spots should also share one way of joining name and number. If each formatted the separator itself, the next change could easily miss the reserved-name branch, which is the least exercised. A small private method, AppendNumber, takes the name and the number and puts the separator between them. The URL loop then adds its extension after that, so the separator always sits before the number and never after it.

The URL builder that takes the original counter is static today, so it cannot read a setting held by the instance. I can either pass the separator in or make the method an instance method. It is private, and it calls itself again with ++original, so an extra argument would have to be threaded through the recursion for no gain. Dropping static is the smaller step. Its caller is probably an instance method already, and the compiler settles that question at once.

Not every text is safe as a separator. The reserved-name branch adds the number first and only then calls ChangeExtension. With a dot, "con" would become "con.1", ChangeExtension would replace ".1", and the result would be "con.htm" again, whatever the counter says. The method would then call itself without end. Digits would bring back the very ambiguity I am trying to remove. Spaces, slashes and quotes are poor in file names and probably also in the lookup by URL.

So the setter accepts only underscores and hyphens, in any number, and throws ArgumentException for anything else. The check runs over every character before the field is assigned, so a rejected value leaves the previous separator in force. A null is taken as empty, because "no separator" is a sensible meaning for it and the formatting then never has to consider it. Failing in the setter is better than producing odd file names much later, far from the mistake.

With the separator set to "_", a taken "chapter1" gives "chapter1_1", then "chapter1_2" if that is taken too. The URL loop gives "chapter1_1.htm" where it now gives "chapter11.htm". A later "chapter11" finds its own name free and keeps it, where today it would be pushed to "chapter111". For the reserved base "con", the present lines give "con1.htm" and the new ones give "con_1.htm"; with a hyphen it is "con-1.htm".

Two numbers can still end up on one URL. If "con_1.htm" is itself taken, the uniqueness loop starts from that base and gives "con_1_1.htm", where the present lines give "con11.htm". That looks a little clumsy, but it is honest about what happened, and it is rare. Merging the two counters would mean reworking how the reserved-name step and the uniqueness step hand over to each other, which this setting does not need.

The loop conditions stay as they are. The URL loop still goes on while the candidate equals the current topic's own URL or is held by another topic and is not reserved, and the ASCII loop still asks ContainsAsciiName. The separator therefore only shapes the candidates and plays no part in deciding whether one is acceptable. Uniqueness does not depend on which separator is chosen, nor on the separator staying the same during a project's life.

Names already stored are not touched. The property affects only names made after it is set, so turning it on halfway through a project leaves older duplicates with their glued digits. It is also held only in memory, and the comment on it should say so, since a caller might expect a project setting to be saved. The class carries a D2HExportClass attribute; I expect that plain properties without a marking of their own are not exported, but that still has to be checked.

A test should pin the default first: with no separator set, a taken "intro" gives "intro1" and then "intro2", and a taken "chapter1.htm" gives "chapter11.htm". The same inputs with "_" should give "intro_1", "intro_2" and "chapter1_1.htm". A reserved base should be covered both ways, as it takes its own path. Finally, the setter should accept null, "-" and "__", refuse ".", "1" and "_a", and still return the earlier separator after a refusal.

@@ -17,6 +17,9 @@
     [D2HExportClass("topics")]
 	public class D2HTopicCollection : D2HCollection<D2HTopic>
 	{
+		// Text between a name and the number that makes it unique; never null.
+		private string _numberSeparator = String.Empty;
+
         /// <summary>
 		/// Creates new instance of D2HTopicCollection.
 		/// </summary>
@@ -25,6 +28,38 @@
             : base(project, "topics")
 		{
         }
+
+		/// <summary>
+		/// Gets or sets the text placed between a name and the number added to it, when an
+		/// ASCII name or URL is already taken or the URL is a reserved file name.
+		/// <para/>
+		/// Empty by default, so the number follows the name directly. Only underscores and
+		/// hyphens are allowed; null is treated as empty.
+		/// <para/>
+		/// Affects only names made after it is set. The value is kept in memory and is not
+		/// saved with the project.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contains a character other than an underscore or a hyphen.
+		/// </exception>
+		public string NumberSeparator
+		{
+			get { return _numberSeparator; }
+			set
+			{
+				string separator = value ?? String.Empty;
+				foreach (char ch in separator)
+				{
+					// A dot would be taken for the start of the file extension, and a digit could
+					// not be told from the number itself.
+					if (ch != '_' && ch != '-')
+					{
+						throw new ArgumentException("Only underscores and hyphens are allowed.", "value");
+					}
+				}
+				_numberSeparator = separator;
+			}
+		}
 		
 		/// <summary>
 		/// Creates new <see cref="D2HTopic"/> element and adds it to the collection.
@@ -146,10 +181,10 @@
 			string asciiName = ascii;
 			int i = 0;
 			// Suffixes count up from 1 on the base name, e.g. "intro" taken gives "intro1", then
-			// "intro2".
+			// "intro2". With "_" as the number separator these are "intro_1" and "intro_2".
 			while (ContainsAsciiName(asciiName))
 			{
-				asciiName = String.Format("{0}{1}", ascii, ++i);
+				asciiName = AppendNumber(ascii, ++i);
 			}
 			return asciiName;
 		}
@@ -406,7 +441,15 @@
             return MakeUniqueUrl(url, isGlossaryTerm ? Const.D2HValues.GlossaryTermTopicPrefix : String.Empty, current);
         }
 
-		private static string MakeUrl(int original, D2HTopic topic, UrlMode mode)
+		/// <summary>
+		/// Makes URL for the topic, that is not a reserved file name. The URL could be already
+		/// in use by another topic.
+		/// </summary>
+		/// <param name="original">The number to add to the URL, 0 to add no number.</param>
+		/// <param name="topic">The topic.</param>
+		/// <param name="mode">The URL mode.</param>
+		/// <returns>The URL with extension.</returns>
+		private string MakeUrl(int original, D2HTopic topic, UrlMode mode)
 		{
 			string ret, asciiName;
             string title;
@@ -432,11 +475,12 @@
             ret = MakeUrl(mode, ret, asciiName, topic.ID);
 			if (original > 0)
 			{
-				ret += original.ToString();
+				ret = AppendNumber(ret, original);
 			}
 			ret = System.IO.Path.ChangeExtension(ret, Const.Extensions.HTM);
             // A reserved file name is retried with a growing number suffix, e.g. a base "con"
-            // becomes "con1.htm", then "con2.htm" if that is still reserved.
+            // becomes "con1.htm", then "con2.htm" if that is still reserved. The number
+            // separator, if any, goes before the number, e.g. "con_1.htm".
             if (Decoder.IsReservedFileName(ret))
             {
                 ret = MakeUrl(++original, topic, mode);
@@ -489,9 +533,23 @@
             while (currentTopic != null && String.Compare(currentTopic.Url, tmp, true) == 0
                 || ContainsUrl(tmp) && !Decoder.IsReservedFileName(tmp))
             {
-                tmp = String.Format("{0}{1}{2}", url, ++i, ext);
+                tmp = AppendNumber(url, ++i) + ext;
             }
 			return tmp;
+		}
+
+		/// <summary>
+		/// Adds a number to the name, with the current number separator between them.
+		/// </summary>
+		/// <param name="name">The name without extension.</param>
+		/// <param name="number">The number to add.</param>
+		/// <returns>
+		/// The numbered name, e.g. "chapter11" for "chapter1" and 1, or "chapter1_1" if the
+		/// separator is "_".
+		/// </returns>
+		private string AppendNumber(string name, int number)
+		{
+			return String.Format("{0}{1}{2}", name, _numberSeparator, number);
 		}
 
 		private static string MakeAsciiName(string text)
